An interstitial request only ever asks Flurry for the one configured zone. When that zone has no ad, or its ad cannot be rendered, the caller is told there is nothing to show, even if another zone of the same app could have filled the slot.

Let a component be given further zones, asked in order when the one before has no ad or fails to render. The caller should still get a single answer per request, negative only once every zone has failed. A late event from a failed zone must not decide the request. With no further zones set, nothing changes.

ShowInterstitial stores the callback and makes one displayAd call with flurryZone, the interstitial placement and timeoutMs. From then on the first event handled for the request settles it. OnSpaceFailedToReceiveAd, OnAdNotAvailable and OnRenderFailed all do the same thing when a callback is pending: they call Answer with NOTHING_TO_SHOW. So a single empty zone ends the request, and there is no setting that would let the component ask elsewhere.

That is the gap. Those three events say something about one zone, not about the whole network, yet the component reports them as if they covered everything. An app with a second zone configured for interstitials has no way to use it short of changing flurryZone and calling ShowInterstitial again from outside, which puts zone bookkeeping into code that should only care about the completion code.

I want a public array of fallback zones beside flurryZone, empty by default. The three failure handlers stop answering directly and give up the current zone instead: if a usable fallback remains, it is displayed; if none remains, Answer is called with NOTHING_TO_SHOW as now. The stored callback stays in place throughout, so the caller sees one request and one answer. An array suits this better than turning flurryZone itself into a list, because flurryZone is public and any code or scene that sets it as a string must keep working.

OnAdClosed and OnApplicationExitFromFlurry are different. Both mean that an ad was on screen, so asking another zone would put a second interstitial in front of the player. They keep answering straight away, SUCCESS for the close and NOTHING_TO_SHOW for the exit. Only the events that report a missing or unrenderable ad lead on to another zone.

The delicate part is duplicate events. Today a second failure event for the same request does no harm, since Answer has already cleared the callback and the handler only logs. Once a failure can leave the callback pending, that protection is gone. If a zone reports both OnAdNotAvailable and OnSpaceFailedToReceiveAd, the second event would be charged to the fallback that has just been asked, and that zone would be skipped or the request answered too early. I do not know whether the Flurry plugin sends such pairs, but the order of events should not matter.

So I keep the names of the zones given up during the current request, and every handler ignores an event whose adSpace is among them. The obvious alternative is to accept only events whose adSpace equals the current zone. I prefer the looser test because it relies less on what the plugin passes: adSpace is probably the zone name, but if it differed in some way, a strict comparison would drop every event and the callback would never fire. With the looser test an unrecognised name still counts for the current zone, as any name does today.

The close and exit handlers need the same filter. A zone that reports a render failure and then a close must not answer SUCCESS while the fallback is still being asked. At present the render failure answers first and the close finds no callback, so ignoring the late close keeps the meaning that callers already get.

Take flurryZone at its default "Offer Wall" with a fallback list holding "Level End", and let OnAdNotAvailable arrive with "Offer Wall". Under the present lines the callback is cleared and receives NOTHING_TO_SHOW. Under the new lines "Offer Wall" is noted as given up and displayAd is called for "Level End" with the same placement and timeoutMs. If OnSpaceFailedToReceiveAd then arrives for "Offer Wall", it is only logged. If OnAdClosed arrives for "Level End", the caller gets SUCCESS; if "Level End" fails too, it gets NOTHING_TO_SHOW, once.

With an empty list the same first event finds no fallback and goes directly to Answer with NOTHING_TO_SHOW. The list of given-up zones is cleared at the start of each request and only filled by a failure, so it filters nothing while a single zone is pending. The loading code that attaches this component with AddComponent gets the empty default and therefore the behaviour it has now.

Repeated names need care because of that filter. If "Offer Wall" also stood in the fallback list, asking it again would leave a request whose every event is ignored, and the callback would hang. Entries already given up are therefore passed over, as are null and empty ones, and a null array is treated like an empty one. The position in the list moves forward before displayAd is called, and the current zone is recorded first, so an event raised from inside displayAd would still find consistent state.

Some limits remain. Each zone gets its own timeoutMs, so a request that walks through several zones can take correspondingly longer to answer. A request made with a null callback never moves on, because the handlers treat it as nothing pending; I state that beside the new field. A second ShowInterstitial during a pending one replaces the callback as it does today, and a late event from the earlier request can still be charged to the newer one.

A test should pin down that one failing zone with no fallbacks answers NOTHING_TO_SHOW once, that a failure with a fallback gives no answer and asks the next zone, and that a repeated failure or a late close from the first zone changes nothing. It should also cover a list that repeats flurryZone and one with an empty entry, both of which must still end in an answer. The comments that say the first event of a request reaches the callback become untrue and have to be reworded too.

@@ -2,10 +2,13 @@
  * Adapts Flurry's Android ads as an interstitial network. Awake starts the Flurry session,
  * subscribes five ad event handlers and marks the component ready. ShowInterstitial first checks
  * connectivity with a blocking HEAD request and answers NOTHING_TO_SHOW when that fails. Otherwise
- * it stores the callback and asks Flurry to display an ad in the configured zone. A closed ad
- * answers SUCCESS and every other handled event answers NOTHING_TO_SHOW, all through Answer.
+ * it stores the callback and asks Flurry to display an ad in the configured zone. A zone that has
+ * no ad, or cannot render it, hands over to the next fallback zone, and NOTHING_TO_SHOW is answered
+ * when none is left. A closed ad answers SUCCESS and leaving the app through the ad answers
+ * NOTHING_TO_SHOW, all through Answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 {
     private AdCompletionDelegate callback;
     public string flurryZone = "Offer Wall";
+    /// <summary>
+    /// Zones asked in this order after flurryZone, each when the one before has no ad or fails to
+    /// render it. Empty asks flurryZone only. A request without a callback never moves on.
+    /// </summary>
+    public string[] fallbackZones = new string[0];
+    // State of the current request: the zone asked last, the zones given up before it and the
+    // position of the next fallback zone.
+    private string currentZone;
+    private readonly List<string> failedZones = new List<string>();
+    private int nextFallback;
     /// <summary>
     /// Passed to displayAd together with the zone and placement.
     /// </summary>
@@ -29,21 +42,30 @@
             }
             return;
         }
-        // Cleared when it fires, so only the first Flurry event of this request reaches it.
+        // Stays set while fallback zones are asked and is cleared when it fires, so a request is
+        // answered only once.
         this.callback = callback;
-        FlurryAndroid.displayAd(this.flurryZone, FlurryAdPlacement.INTERSTITIAL, timeoutMs);
+        failedZones.Clear();
+        nextFallback = 0;
+        DisplayZone(this.flurryZone);
+    }
+
+    private void DisplayZone(string zone) {
+        // Recorded first, in case an event arrives before displayAd returns.
+        currentZone = zone;
+        FlurryAndroid.displayAd(zone, FlurryAdPlacement.INTERSTITIAL, timeoutMs);
     }
 
     /// <summary>
-    /// Each handler checks callback itself because Answer invokes it without a null check; an event
-    /// with no pending request is only logged.
+    /// Each handler checks IsAwaited itself because Answer invokes the callback without a null
+    /// check; an event with no pending request, or from a zone already given up, is only logged.
     /// </summary>
     private void OnSpaceFailedToReceiveAd(string adSpace) {
         if (AdController.IsDebugLog()) {
             Debug.Log("OnSpaceFailedToReceiveAd: " + adSpace);
         }
-        if (callback != null) {
-            Answer(AdCompletionCode.NOTHING_TO_SHOW);
+        if (IsAwaited(adSpace)) {
+            GiveUpCurrentZone();
         }
     }
 
@@ -51,8 +73,8 @@
         if (AdController.IsDebugLog()) {
             Debug.Log("OnAdNotAvailable: " + adSpace);
         }
-        if (callback != null) {
-            Answer(AdCompletionCode.NOTHING_TO_SHOW);
+        if (IsAwaited(adSpace)) {
+            GiveUpCurrentZone();
         }
     }
 
@@ -60,8 +82,8 @@
         if (AdController.IsDebugLog()) {
             Debug.Log("OnRenderFailed: " + adSpace);
         }
-        if (callback != null) {
-            Answer(AdCompletionCode.NOTHING_TO_SHOW);
+        if (IsAwaited(adSpace)) {
+            GiveUpCurrentZone();
         }
     }
 
@@ -69,7 +91,7 @@
         if (AdController.IsDebugLog()) {
             Debug.Log("OnAdClosed: " + adSpace);
         }
-        if (callback != null) {
+        if (IsAwaited(adSpace)) {
             Answer(AdCompletionCode.SUCCESS);
         }
     }
@@ -81,12 +103,33 @@
         if (AdController.IsDebugLog()) {
             Debug.Log("OnApplicationExitFromFlurry: " + adSpace);
         }
-        if (callback != null) {
+        if (IsAwaited(adSpace)) {
             Answer(AdCompletionCode.NOTHING_TO_SHOW);
         }
     }
 
-    // Clears the callback before calling it, so only the first Flurry event of a request reaches it.
+    // A zone may send more than one event, so those of a zone already given up must not count
+    // against the zone asked after it.
+    private bool IsAwaited(string adSpace) {
+        return callback != null && !failedZones.Contains(adSpace);
+    }
+
+    // Asks the next fallback zone, or answers NOTHING_TO_SHOW when none is left. Empty entries and
+    // zones that already failed in this request are passed over.
+    private void GiveUpCurrentZone() {
+        failedZones.Add(currentZone);
+        while (fallbackZones != null && nextFallback < fallbackZones.Length) {
+            string zone = fallbackZones[nextFallback];
+            nextFallback++;
+            if (!string.IsNullOrEmpty(zone) && !failedZones.Contains(zone)) {
+                DisplayZone(zone);
+                return;
+            }
+        }
+        Answer(AdCompletionCode.NOTHING_TO_SHOW);
+    }
+
+    // Clears the callback before calling it, so only the first answer of a request reaches it.
     private void Answer(AdCompletionCode code) {
         AdCompletionDelegate done = callback;
         callback = null;
